A topic connection factory has no way to carry connection properties of its own. Each topic connection gets exactly the pass-through properties that arrive with its core connection, so code that wants the same extra property on all topic connections from one factory has nowhere to state it. Let internal code give a topic connection factory default pass-through properties, either when it is created or later, and let it withdraw one again. A value that arrives with the connection must win over a default, and a factory without defaults must behave exactly as it does today.

InstantiateConnection is the point where a core connection becomes a TopicConnection. Today it passes passThruProps straight into the TopicConnection constructor, and the comment above that call says so: the properties are handed over as given. The factory contributes nothing to them. The only constructor here takes a ConnectionType, so a factory cannot be told about extra properties at creation either.

That is awkward because the factory is the natural owner of anything that should hold for all the connections it makes. Code that wants one property on every topic connection has to influence whatever builds the dictionary for each one, or do something to each connection afterwards. InstantiateConnection already has the dictionary and the factory instance together, just before the connection exists, so it is the right moment to combine them.

I want the factory to hold a small table of defaults and to fill in from it whatever the incoming dictionary lacks. The word default matters. What arrives in passThruProps belongs to that particular connection and is probably the result of setting it up, so overwriting it from a factory-wide table could make the TopicConnection disagree with its core connection. The incoming value therefore wins whenever its key is present.

An example fixes the rule. Suppose the factory should supply "alpha" as "9" and "beta" as "2", and a connection arrives with "alpha" as "1". Under the present lines the TopicConnection receives only "alpha" as "1", since there is nowhere to put the other values. Under the new lines it receives "alpha" as "1" and "beta" as "2": the missing property is supplied and the one that came with the connection is untouched.

The second example is a factory with no defaults, which is every factory that exists today. If passThruProps holds "alpha" as "1", the constructor gets that same dictionary object now and must still get it afterwards. So the helper, AddTopicConnectionDefaults, returns its argument as soon as it finds its table empty. That keeps the reference identical as well as the contents, and a null dictionary also passes through as null just as it does now.

When there are defaults, I build a new Hashtable instead of adding entries to the incoming dictionary. Writing into passThruProps would be shorter, but this method does not own that object. If the base class reuses one dictionary for several connections, defaults written into it would linger after they had been withdrawn from the factory. The price is that the TopicConnection then holds a different object from the one passed in. Whether the base class goes on changing its dictionary after this call still has to be checked, because such late changes would not reach the copy.

A null passThruProps together with some defaults needs an answer too, since copying a null dictionary would throw. I treat it as empty, so the connection simply receives the defaults. A key that is present with a null value is different: Contains finds it, so the null stays and the default is not used. I think that is right, because somebody put that key there for this connection, and presence is an easier rule to explain than presence with a usable value.

There are two ways to supply the defaults. SetTopicConnectionDefault sets one at a time, which suits a factory already built through the existing constructor. A second constructor takes a whole dictionary, so code that holds the full set can hand it over in one step and never expose a half-configured factory. It chains to the existing constructor and goes through the setter for each entry, so there is one rule for storing values. It also copies the entries, so later changes to the caller's dictionary do not leak into the factory.

Withdrawing a default is done by setting it to null. The alternative is a separate removal method, but a null default has no useful meaning here, so giving null that job keeps the surface small. It follows that a null value in the dictionary given to the new constructor leaves no default behind for that key. Removing a key that was never set does nothing, because Hashtable.Remove accepts an absent key quietly.

A factory may well be shared between threads, and enumerating a Hashtable while another thread writes to it throws InvalidOperationException. The setter and the helper therefore both lock on the private table. The copying is short and nothing else is called from inside the lock, so the TopicConnection is constructed only after it is released. Each connection sees the defaults as they stand at that moment, and connections already made keep what they received.

I leave keys and values typed as object, since IDictionary promises nothing narrower, and I do not validate them. The present comment says pass-through properties are not checked here, and that remains true for both sources; whatever TopicConnection does with an unfamiliar property it will do with a default as well. That comment needs new wording, though, because the dictionary is no longer always handed over as given. The description at the top of the file, which says InstantiateConnection wraps the core connection and its properties, should mention the defaults too.

Everything new is internal or private, so the public interface does not grow, and the existing constructor keeps its signature. One limit deserves attention. The type name javax.jms.TopicConnectionFactory is mapped elsewhere in the program to the plain ConnectionFactory class and not to this one, so a factory obtained through that mapping does not gain defaults. Putting the feature in the base class would reach it, but it would also affect connections that have nothing to do with topics, and that is a wider decision than this need calls for.

Tests should pin the precedence first: an incoming value beats a default, a missing one is filled in, and an incoming null stays null. Next come the identity case, where an empty table hands the very same dictionary to the connection, and a check that the incoming dictionary is unmodified when defaults do apply. A null dictionary with and without defaults, a default withdrawn before the next connection, and a change to the caller's dictionary after construction complete the set. InstantiateConnection is protected, so a small derived class in the tests is probably the easiest way to reach it directly.

@@ -1,6 +1,8 @@
 /*
  * Specialises ConnectionFactory to hand out topic connections. InstantiateConnection is the
- * override that wraps a core connection and its pass-through properties in a TopicConnection.
+ * override that wraps a core connection and its pass-through properties in a TopicConnection,
+ * after filling in this factory's own defaults for properties that the connection came without.
+ * The defaults are given to the constructor or set with SetTopicConnectionDefault.
  * CreateTopicConnection calls the base CreateConnection with the given credentials and casts the
  * result to ITopicConnection. The parameterless interface method delegates to it with a null user
  * name and password.
@@ -17,6 +19,10 @@
   internal class TopicConnectionFactory : ConnectionFactory, ITopicConnectionFactory
   {
     private static readonly TraceComponent tc = Tr.Register(typeof(TopicConnectionFactory), "XmsExternal", "amqmxmsstd.NLS.CWSIAXMSMessages"); 
+
+    // Pass-through properties for topic connections that come without a value of their own. Lock
+    // this table to read or change it.
+    private readonly Hashtable topicConnectionDefaults = new Hashtable();
         
     internal TopicConnectionFactory(ConnectionType connType) : base(connType) 
     {
@@ -33,6 +39,16 @@
         {
           Tr.Exit(tc, "ctor()");
         }
+      }
+    }
+
+    // Creates a factory that starts with the given default pass-through properties. The entries are
+    // copied, so later changes to the dictionary do not affect the factory.
+    internal TopicConnectionFactory(ConnectionType connType, IDictionary connectionDefaults) : this(connType)
+    {
+      foreach (DictionaryEntry entry in connectionDefaults)
+      {
+        SetTopicConnectionDefault(entry.Key, entry.Value);
       }
     }
 
@@ -94,6 +110,38 @@
       }
     }
 
+    // Sets a pass-through property for every topic connection made from now on that comes without
+    // a value for it. A null value withdraws the default.
+    internal void SetTopicConnectionDefault(object key, object value)
+    {
+      try 
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Entry(tc, "SetTopicConnectionDefault()");
+        }
+
+        lock (topicConnectionDefaults)
+        {
+          if (value == null)
+          {
+            topicConnectionDefaults.Remove(key);
+          }
+          else
+          {
+            topicConnectionDefaults[key] = value;
+          }
+        }
+      }
+      finally 
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Exit(tc, "SetTopicConnectionDefault()");
+        }
+      }
+    }
+
     protected override Connection InstantiateConnection(ISICoreConnection coreConn, IDictionary passThruProps)
     {
       try 
@@ -103,8 +151,9 @@
           Tr.Entry(tc, "InstantiateConnection()");
         }
 
-        // Pass-through properties are handed to the new connection as given, without checks here.
-        TopicConnection topicConn = new TopicConnection(coreConn, passThruProps);
+        // Pass-through properties that come with the connection win over this factory's defaults.
+        // Neither are checked here.
+        TopicConnection topicConn = new TopicConnection(coreConn, AddTopicConnectionDefaults(passThruProps));
         if (tc.DebugEnabled)
         {
           Tr.Debug(tc, "InstantiateConnection(): return TopicConnection : " + topicConn);
@@ -120,5 +169,29 @@
         }
       }
     }
+
+    // Returns the given properties themselves if there are no defaults, otherwise a copy with the
+    // missing ones filled in. The given dictionary is never changed, as it belongs to the caller.
+    private IDictionary AddTopicConnectionDefaults(IDictionary passThruProps)
+    {
+      lock (topicConnectionDefaults)
+      {
+        if (topicConnectionDefaults.Count == 0)
+        {
+          return passThruProps;
+        }
+
+        Hashtable merged = (passThruProps == null) ? new Hashtable() : new Hashtable(passThruProps);
+        foreach (DictionaryEntry entry in topicConnectionDefaults)
+        {
+          if (!merged.Contains(entry.Key))
+          {
+            merged[entry.Key] = entry.Value;
+          }
+        }
+
+        return merged;
+      }
+    }
   }
 }
